A tutorial panel can turn input off for some objects and on for others when it becomes active, but nothing gives that input back when the panel ends. A plot blocked for one step stays blocked until a later panel or a custom function happens to unblock it. Panel authors should be able to choose, separately for input turned off and input turned on, that the earlier state returns when the panel ends. Existing panels must behave as they do now unless they opt in. Select pane buttons are out of scope.

A panel switches input by writing to colliders. In the shared loop it sets col.enabled for each of a plot's job prefab input colliders and then useObjCollider.enabled for the object itself. Both writes are plain assignments of state, and nothing notes what the value was before. When the panel ends, OnPaneDeactivate opens with the check for customEndFunction, and the header describes the rest as destroying the panel's object. No step in that description hands input back.

The consequence is that a temporary block becomes permanent by default. An author who wants one plot out of reach for a single step has to remember to list it in clickEnableObjs of a later panel, or write an end function for it. That is easy to forget when panels are reordered, and the later panel has to assume the plot was clickable in the first place. The panel that makes the change is the only party that knows the earlier value, so it is the right place to keep it.

The obvious shortcut is to call the same method at the end with the opposite state: true for clickDisableObjs, false for clickEnableObjs. I reject that because inverse and previous are different things. A plot that was already blocked before the panel began would come out clickable. It would also reach the wrong colliders if the plot's job prefab has been swapped meanwhile. Remembering the actual value per collider avoids both problems.

So I keep one small record per collider: the collider, its state before the panel first touched it, and the state the panel last gave it. Both writes go through a single setColliderState method that creates or updates the record before assigning. The assignment itself is the same as today, so a panel that does not opt in still leaves its colliders exactly as it set them.

I want two options rather than one. The panel already has two lists with different purposes, and a tutorial often blocks the surroundings for a moment while unlocking one thing for good. With a single option an author would have to choose between losing the unlock and keeping the block. The fields are restoreDisabledOnEnd and restoreEnabledOnEnd. Both are plain public bools next to the lists they concern, and both default to false, which is what keeps existing panels unchanged.

An object in both lists needs a clear rule. The present comment says disabling runs before enabling, so such an object ends with input on. I let the last state decide which option applies, while the first observed state is what gets restored. If its collider starts at false, it is set to false and then to true, and the record holds a start of false and a set state of true. With only restoreDisabledOnEnd it stays true. With restoreEnabledOnEnd it returns to false. The comment in OnPanelActivate should spell this out.

Take the simple case with values. A plot's collider has enabled equal to true and the plot is in clickDisableObjs. Under the present lines it becomes false on activation and is still false after the panel is gone. Under the new lines with restoreDisabledOnEnd set, the record holds a start of true and a set state of false, and the end of the panel writes true back. With the option left off, the result is false, as it is now.

A second case is a collider that is already false when the panel sets it to false, and which the game itself turns on while the panel is up. Blindly restoring the start value would write false and undo something the panel had no part in. I therefore restore only when the collider still holds the state the panel gave it. Here enabled is true and the set state is false, so the collider is left at true. The later decision stands.

Colliders can also disappear during a panel. A plot's job prefab is probably replaced when its job changes, and then the recorded prefab colliders are destroyed objects. Unity's own equality reports those as null, so the restore skips them. The plot's own collider is recorded separately and is still handled. A new prefab's colliders have no record, so they keep whatever state they came with, which seems right because the panel never switched them.

Order at the end matters. I run the restore before the customEndFunction message, so an end function sees input as it was before the panel and has the last word. If that function switches input through the panel again, its choice remains, because the restore has already happened. Doing it the other way round would let the restore overwrite deliberate work in an end function. Since both options are off by default, the existing end functions see no difference.

The switching method is also used from outside: tut2CustomFunctions calls panel8.setObjsInputState(true, useObjs) with objects it picks at run time. Because the recording sits at the point of assignment and not in the handling of the two lists, those objects are covered as well. The call keeps its signature and its immediate effect. Only a panel that opts in with restoreEnabledOnEnd gives that input back.

One thing I have to check is the order in which TutorialManager moves between panels. The restore assumes the old panel is deactivated before the next one is activated, which is probably so. If it were the reverse, the old panel could undo a block that the new panel has just confirmed on the same collider. Nobody has the options set yet, so no existing tutorial is exposed, but this should be confirmed before a panel relies on it.

Select pane buttons stay outside this. disableSelectPaneBtns only passes disablePaneBtnIndices on to the manager, and the panel holds no button state that it could record. Restoring them would need support from the manager, so I note the limit at that method, where an author might otherwise expect the new options to apply. The header comment also needs to mention the restore, since it describes what deactivation does.

Tests should pin down the default first: with neither option set, a collider from clickDisableObjs is still disabled after OnPaneDeactivate. Then each option needs a case of its own, followed by the object in both lists, the collider that was already off before the panel, and the collider changed by something else while the panel was up. A plot with job prefab input colliders should show that those return together with the plot's own collider. A last case should have an end function switch input and confirm that its choice survives.

@@ -3,9 +3,11 @@
  * bounce, sets which objects take input, and records any baseline it needs. While active and
  * unpaused, Update checks its advance condition each frame: elapsed time, a plot selection, a UI
  * pane, a resource increase, or a custom function. When the condition is met, it calls
- * advanceToNextPanel; click panels advance through OnInputClicked instead. Deactivation sends an
- * optional end function and destroys the panel's object.
+ * advanceToNextPanel; click panels advance through OnInputClicked instead. Deactivation gives back
+ * the input states the panel changed, if the panel is set to do so, then sends an optional end
+ * function and destroys the panel's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPanel : MonoBehaviour
@@ -20,6 +22,12 @@
     int resourceStartAmount;
     public GameObject[] clickDisableObjs;
     public GameObject[] clickEnableObjs;
+    // When set, input that this panel turned off returns to its earlier state as the panel ends.
+    // When not set, it stays off until something else turns it on.
+    public bool restoreDisabledOnEnd;
+    // The same for input that this panel turned on. The two are separate so that a panel can block
+    // objects for one step and still unlock others for good.
+    public bool restoreEnabledOnEnd;
     public int[] disablePaneBtnIndices;
     public Plot[] selectPlots;
     public UISelectPaneType uiSelectPaneType;
@@ -31,6 +39,19 @@
     bool isPaused;
     bool isActive;
 
+    // What this panel did to one collider.
+    class ColliderRecord
+    {
+        public Collider target;
+        // State before the panel first switched the collider.
+        public bool startState;
+        // State the panel gave it most recently.
+        public bool setState;
+    }
+
+    // One entry for each collider switched through this panel, in the order of first use.
+    List<ColliderRecord> colliderRecords = new List<ColliderRecord>();
+
     void Start()
     {
 
@@ -45,7 +66,9 @@
             speechCtrl.playBounce();
         }
 
-        // Disabling runs before enabling, so an object in both lists ends up with input on.
+        // Disabling runs before enabling, so an object in both lists ends up with input on. When
+        // the panel ends, such an object counts as turned on, and restoreEnabledOnEnd decides
+        // whether it returns to the state it had before both steps.
         if (clickDisableObjs != null && clickDisableObjs.Length > 0)
         {
             setObjsInputState(false, clickDisableObjs);
@@ -83,6 +106,10 @@
 
     public void OnPaneDeactivate()
     {
+        // Restoring comes first, so the end function sees input as it was before the panel and
+        // anything it switches itself is kept.
+        restoreInputStates();
+
         if (customEndFunction != string.Empty)
         {
             SendMessage(customEndFunction, SendMessageOptions.RequireReceiver);
@@ -93,6 +120,8 @@
         Destroy(this.gameObject);
     }
 
+    // The restore options do not cover these buttons: the manager switches them, and the panel has
+    // no record of their earlier state.
     public void disableSelectPaneBtns()
     {
         tutorialManager.disableSelectPaneBtns(disablePaneBtnIndices);
@@ -119,12 +148,71 @@
                 {
                     foreach (Collider col in useJobPrefab.inputColliders)
                     {
-                        col.enabled = state;
+                        setColliderState(col, state);
                     }
                 }
             }
-            useObjCollider.enabled = state;
-        }
+            setColliderState(useObjCollider, state);
+        }
+    }
+
+    // Every collider the panel switches goes through here, so that the end of the panel knows what
+    // to give back.
+    void setColliderState(Collider useCollider, bool state)
+    {
+        ColliderRecord record = findColliderRecord(useCollider);
+        if (record == null)
+        {
+            // Only the first switch stores the start state. Later ones would store a state that
+            // the panel itself had set.
+            record = new ColliderRecord();
+            record.target = useCollider;
+            record.startState = useCollider.enabled;
+            colliderRecords.Add(record);
+        }
+        record.setState = state;
+        useCollider.enabled = state;
+    }
+
+    ColliderRecord findColliderRecord(Collider useCollider)
+    {
+        for (int i = 0; i < colliderRecords.Count; i++)
+        {
+            if (colliderRecords[i].target == useCollider)
+            {
+                return colliderRecords[i];
+            }
+        }
+        return null;
+    }
+
+    void restoreInputStates()
+    {
+        for (int i = 0; i < colliderRecords.Count; i++)
+        {
+            ColliderRecord record = colliderRecords[i];
+
+            // The last state the panel set decides which option applies.
+            bool useRestore = record.setState ? restoreEnabledOnEnd : restoreDisabledOnEnd;
+            if (!useRestore)
+            {
+                continue;
+            }
+
+            // A collider can be destroyed while the panel is up, for example together with the job
+            // prefab it belongs to.
+            if (record.target == null)
+            {
+                continue;
+            }
+
+            // If something else has switched the collider since, that later choice stands.
+            if (record.target.enabled == record.setState)
+            {
+                record.target.enabled = record.startState;
+            }
+        }
+        colliderRecords.Clear();
     }
 
     // Update is called once per frame
